The alt-splice result view says nothing about how it was set up. If the splicing structure source cannot be prepared, nothing records which map file was asked for or where it was resolved to. If a mode opens with no TC row for its PJ table, or without exon-level sample data, the reduced screen gives no hint of the cause. We want trace output that explains these situations for both the comparison and all-conditions modes, so that support can diagnose a sparse or failing view. Existing behaviour, including the exceptions callers receive, must stay the same.

The constructor checks that MapFileName is not empty, then resolves it through ConfigService and passes the result straight into a new SplicingStructureReader, all in one expression. The empty-name case explains itself, because its exception text says exactly what is missing. Anything that goes wrong in the following expression does not: the two steps are nested, the resolved path is never held anywhere, and this view adds no context of its own. Whoever looks into a failure has to work out which of the two steps broke and for which file.

The table loaders have a quieter version of the same gap. When the PJ table does not exist yet, each mode builds it with mainRow, and nothing notes whether that row is null. Likewise, the block right after construction runs only if there is a sample reader with exon-level data, and when it is skipped there is no trace of which half of the condition was false. In both cases the result is a thinner screen that looks the same whether the data is legitimately sparse or something upstream went wrong.

I use Trace from System.Diagnostics. It belongs to the standard library, needs only one import, and lets a deployment decide through listeners where the output goes. A message box would interrupt users over conditions that may be perfectly normal, and wrapping failures in a new exception type would change what callers catch. The application constructs this view with four arguments while filling its result views, and that call has to keep compiling and receive the same exceptions as before.

In the constructor I hold the path in a local and put resolution and reader creation inside one try block. The catch writes an error record with the map file name, the resolved path and the full exception, then rethrows with a bare throw so the same exception object goes on to the caller. The local starts as null, so a failure during resolution is reported as "not resolved", while a failure in the reader shows the actual path. The split-mode subscription still comes after all of this, so a failed construction continues to leave no handler behind.

Take a MapFileName of "chip.map" whose resolution throws. Today the caller gets that exception and nothing else is written. With the change the caller gets the same exception, and the trace holds an error naming 'chip.map' with the path 'not resolved'. If resolution succeeds and the reader throws instead, the record carries the resolved path, which immediately separates the two causes. On success a single informational record states the file and path in use.

For the tables, both modes need the same report, so one private helper takes the mode name, the TC row count and the starting row. Suppose the comparison mode has 0 TC rows and a null mainRow. Now the PJ table is simply built with null. Afterwards it is still built with null, but a warning first says that the comparison PJ table starts without a TC row and that the TC table holds 0 rows. The count matters: a null row alongside 0 rows points at the data or probably a filter, whereas a null row alongside 12 rows points at the selection.

I report a missing row as a warning, but a missing sample reader or missing exon-level data only as information, since a result without such data may be entirely valid. The two are separate messages because they lead to different questions. The calls sit inside the branch that creates the PJ table, so loading again with that table still present adds no repeated records, while rebuilding it does report afresh. The helper only reads state that the loaders already use, and it checks the reader for null before asking about exon-level data.

A test can attach a listener and check three things: that a failing resolution yields one error record and the very same exception, that a null starting row yields a warning with the right mode and count, and that a reader without exon-level data is distinguished from no reader at all. Trace calls depend on the TRACE symbol, which the build probably defines already, but that is worth confirming for the release configuration.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using TACLibrary;
@@ -56,7 +57,19 @@
             // Throws before the reader is built or any handler is hooked, so a failed construction
             // leaves no subscription behind.
             if (string.IsNullOrEmpty(tacResult.MapFileName)) { throw new Exception("MapFileName is not specified"); }
-            _structureReader = new SplicingStructureReader(ConfigService.Instance.GetLibraryFilePath(tacResult.MapFileName, true));
+            string mapFilePath = null;
+            try
+            {
+                mapFilePath = ConfigService.Instance.GetLibraryFilePath(tacResult.MapFileName, true);
+                _structureReader = new SplicingStructureReader(mapFilePath);
+            }
+            catch (Exception ex)
+            {
+                // A null path means the lookup itself failed; otherwise the reader did.
+                Trace.TraceError("Alt-splice view: cannot prepare the splicing structure reader for map file '{0}' (path '{1}'): {2}", tacResult.MapFileName, mapFilePath ?? "not resolved", ex);
+                throw;
+            }
+            Trace.TraceInformation("Alt-splice view: using map file '{0}' (path '{1}').", tacResult.MapFileName, mapFilePath ?? "not resolved");
             TabCollection.SplitModeChanged += TabCollection_SplitModeChanged;
         }
 
@@ -115,6 +128,7 @@
 
             if (AllConditionsPJTable == null)
             {
+                TraceTableState("all conditions", AllConditionsTCTable.Collection.Count, mainRow);
                 AllConditionsPJTable = new AltSpliceAllConditionsPJTableVM(_tacResult, pjTable, mainRow, _settings.GetSubConfig("AltSpliceAllConditionsPJTableSubConfig"), CurrentContrast, ContrastSelection.AllContrasts);
                 if (_tacResult.SampleReader != null && _tacResult.SampleReader.HasExonLevel)
                 {
@@ -209,6 +223,7 @@
 
             if (ComparisonPJTable == null)
             {
+                TraceTableState("comparison", ComparisonTCTable.Collection.Count, mainRow);
                 ComparisonPJTable = new AltSpliceTableVM(_tacResult, pjTable, mainRow, _settings.GetSubConfig("AltSplicePJTableSubConfig"), CurrentContrast, ContrastSelection.AllContrasts);
                 if (_tacResult.SampleReader != null && _tacResult.SampleReader.HasExonLevel)
                 {
@@ -259,6 +274,31 @@
         #region Common
 
         /// <summary>
+        /// Traces the state a mode's PJ table is built from: whether there is a starting TC row, and
+        /// why the sample signal export is missing when it is not offered.
+        /// </summary>
+        private void TraceTableState(string mode, int tcRowCount, RowVM mainRow)
+        {
+            if (mainRow == null)
+            {
+                Trace.TraceWarning("Alt-splice {0}: PJ table starts without a TC row; the TC table holds {1} rows.", mode, tcRowCount);
+            }
+            else
+            {
+                Trace.TraceInformation("Alt-splice {0}: PJ table starts with a selected TC row; the TC table holds {1} rows.", mode, tcRowCount);
+            }
+
+            if (_tacResult.SampleReader == null)
+            {
+                Trace.TraceInformation("Alt-splice {0}: there is no sample reader, so the sample signal export is not offered.", mode);
+            }
+            else if (!_tacResult.SampleReader.HasExonLevel)
+            {
+                Trace.TraceInformation("Alt-splice {0}: the sample reader has no exon-level data, so the sample signal export is not offered.", mode);
+            }
+        }
+
+        /// <summary>
         /// Mirrors AllConditionsTCTable_SelectionChanged for the comparison tables.
         /// </summary>
         private void ComparisonTCTable_SelectionChanged(object sender, EventArgs e)
